The cargo box explodes on contact with anything whose name is not on a fixed list written into its collision code. A level that adds its own props (a fence, a new trailer, a ramp) cannot tell the box that these are harmless without editing the script, and a long chain of name comparisons is easy to get wrong when it grows. Designers should be able to give each box, from the inspector, extra object names it may touch safely. The existing names must stay safe, and boxes set up the current way must behave exactly as they do now.

Today `OnCollisionEnter` returns early when `isActive` is false. Otherwise it tests `collision.gameObject.name` against sixteen string literals joined by `&&`. If the name matches none of them, it instantiates `explodePrefab` when one is set and starts `WaitAndDestroy`. That coroutine waits one second and calls `LevelCore.ChangeHealt(10001)`. So whether a touch is harmless depends entirely on that inline list. Changing it means changing code, and the change applies to every box in every level at once.

The need is a per-box, per-level way to add safe names. The natural Unity way is a public field that shows up in the inspector. I am adding `public string[] extraSafeNames` next to `explodePrefab`. A level designer can then add "Fence" to one box's list without affecting any other box.

To make the extra names fit cleanly, I am also moving the built-in names out of the condition. They go into a `private static readonly string[] defaultSafeNames`, and one helper, `IsSafeObject`, checks a name against both arrays. The other option is to tack a loop over `extraSafeNames` onto the end of the existing chain. That leaves two styles of matching side by side and keeps the chain as the thing a maintainer has to extend. With a single array, the built-in list is data in one place, and the condition in `OnCollisionEnter` becomes a single call. The built-in array is static and readonly. It is not serialized, so the defaults cannot be lost or changed on a prefab by accident. Only the additions are exposed. I keep all sixteen names exactly as written, including the lowercase "barrel" next to "Barrel" and "GhostTractor+Wagon+Create". Matching stays exact and case-sensitive, as the `!=` comparisons are now. I only regroup and reorder the names onto fewer lines, and their order has no effect on the result.

Edge cases. `extraSafeNames` may be null, for example if the field has never been serialized on a component added from code. The helper then simply skips it. Inspector arrays often hold blank entries left when someone grows the array. I skip null or empty entries with `string.IsNullOrEmpty`, so a blank slot never makes an unnamed object safe. `string.IsNullOrEmpty` is part of the standard library and needs no new import. I write the loops as plain `foreach` in the file's brace style instead of pulling in `System.Array` helpers.

Nothing else about the reaction changes. The `isActive` early return, the explosion spawn, the one-second `WaitAndDestroy`, and the value passed to `LevelCore.ChangeHealt` all stay exactly as they are. Scene setup code elsewhere adds the component with `With<FarmBox>(...)` and sets no list. It ends up with an empty or null `extraSafeNames`, so those boxes keep exactly today's behaviour. `Start` still renames the box to "Cargo", and "Cargo" stays in the default array, so boxes touching each other still do not set each other off. The comment in `Start` speaks of "the allowed list below". That list now sits above in the field declarations and has an inspector extension, so I reword the comment to refer to the built-in list.

Two examples with their values. Say a box hits an object named "Fence" and `extraSafeNames` is empty. Today "Fence" matches none of the sixteen literals, so the explosion spawns and `ChangeHealt(10001)` runs a second later. With the new code, `IsSafeObject("Fence")` finds no match in either array and returns false, so the same thing happens. Now set `extraSafeNames` to one entry, "Fence". `IsSafeObject("Fence")` returns true and nothing happens. A hit on "Car" is safe both before and after, because "Car" is the first default entry.

A test should pin down three things. First, every one of the sixteen original names is still treated as safe. Second, a name outside both arrays still triggers the explosion. Third, a name listed only in `extraSafeNames` is safe on that box but not on a box without it. It should also check that a null array and an empty-string entry do not make an object named with an empty string safe, and do not throw.

This does not touch `Pause`, `Resume`, `Active` or `Deactive`. Those only control whether the check runs and how the rigidbody moves, and they are independent of which names count as safe.

@@ -11,6 +11,17 @@
 
     public GameObject explodePrefab;
 
+    // Names of additional objects this box may touch without exploding, on top of the built-in
+    // list below. Lets a level mark its own props as harmless without changing this script.
+    public string[] extraSafeNames;
+
+    private static readonly string[] defaultSafeNames = {
+        "Car", "barrel", "Pine_trunks", "Cargo", "Barrel", "Crate", "Caravan", "Hay-bale",
+        "Flat Stones", "Conveyor Model", "truck_top",
+        "GhostTractor+Wagon", "GhostTractor+Wagon+Pine", "GhostTractor+Wagon+Barrel",
+        "GhostTractor+Wagon+Create", "GhostTractor+Wagon+Hay"
+    };
+
     private Vector3 savedVelocity;
     private Vector3 savedAngularVelocity;
 
@@ -19,8 +30,8 @@
     // Use this for initialization
     void Start () {
 
-        // Renaming the box to Cargo puts every box on the allowed list below, so boxes touching
-        // each other do not set it off.
+        // Renaming the box to Cargo puts every box on the built-in allowed list, so boxes
+        // touching each other do not set it off.
         name = "Cargo";
 
     }
@@ -35,22 +46,7 @@
         if (!isActive)
             return;
 
-        if (collision.gameObject.name != "Car"
-           && collision.gameObject.name != "barrel"
-           && collision.gameObject.name != "Pine_trunks"
-           && collision.gameObject.name != "Cargo"
-           && collision.gameObject.name != "Barrel"
-           && collision.gameObject.name != "Crate"
-           && collision.gameObject.name != "Caravan"
-           && collision.gameObject.name != "Hay-bale"
-           && collision.gameObject.name != "Flat Stones"
-           && collision.gameObject.name != "GhostTractor+Wagon"
-           && collision.gameObject.name != "GhostTractor+Wagon+Pine"
-           && collision.gameObject.name != "GhostTractor+Wagon+Barrel"
-           && collision.gameObject.name != "GhostTractor+Wagon+Create"
-           && collision.gameObject.name != "Conveyor Model"
-           && collision.gameObject.name != "truck_top"
-           && collision.gameObject.name != "GhostTractor+Wagon+Hay") {
+        if (!IsSafeObject(collision.gameObject.name)) {
 
             if (explodePrefab)
                 Instantiate(explodePrefab, transform.position, transform.rotation);
@@ -59,6 +55,26 @@
         }
     }
 
+
+    bool IsSafeObject(string otherName)
+    {
+        foreach (string safeName in defaultSafeNames)
+        {
+            if (otherName == safeName)
+                return true;
+        }
+
+        if (extraSafeNames != null)
+        {
+            foreach (string safeName in extraSafeNames)
+            {
+                if (!string.IsNullOrEmpty(safeName) && otherName == safeName)
+                    return true;
+            }
+        }
+
+        return false;
+    }
 
     IEnumerator WaitAndDestroy()
     {
